Once a delay has been requested from the delayer, it can only run to its end. There is no way to hold it, for example while an application is suspended. A second request in the meantime throws, and the delayer keeps no record of how much time is left.

We want to be able to pause a pending delay and later resume it for the time that remained, and to see whether it is paused. Each delay should still fire exactly once. A paused delay still counts as pending, so a new request during the pause is refused as it is today. Existing callers should notice no difference.

CallMeBackIn does three things today: it throws InvalidOperationException if mTimer.IsEnabled is true, it assigns the requested time span to mTimer.Interval, and it calls mTimer.Start. OnTimerTick stops the timer and invokes the handler. Nothing between those two points records when the delay began, so once the timer runs, the class cannot say how much of the delay has been used up. That missing knowledge is the real obstacle to pausing.

A caller could try to work around this by stopping the injected ITimer itself, but that goes badly. With a delay of 1000 ms stopped from outside after 400 ms, the interval still holds 1000 ms, so starting the timer again most likely waits the whole second once more. Asking for 600 ms through CallMeBackIn would work only if the caller had measured the 400 ms itself. It would also pass the IsEnabled check only because the delayer no longer realises that a delay is outstanding. The bookkeeping belongs where the interval is set.

So I add Pause, Resume and a readable IsPaused to Delayer, backed by a Stopwatch and an mRemaining field. Starting the timer moves into one private method, StartTimer, which sets the interval, notes the delay in mRemaining, restarts the stopwatch and then starts the timer. CallMeBackIn and Resume both go through it, so the measurement cannot drift away from the interval actually in force. The interval is assigned before anything is recorded, which means that a timer rejecting a value leaves mRemaining as it was, and CallMeBackIn touches the timer in the same order as before.

With the new lines, the same 1000 ms delay paused after 400 ms has mRemaining at 600 ms. If the pause lasts five seconds, nothing happens during it, and the callback comes about 600 ms after Resume. Pausing again works without special handling: if the resumed 600 ms is paused after 250 ms, 350 ms is left, because StartTimer has set both the remainder and the stopwatch afresh for the second stretch.

I prefer Stopwatch to subtracting DateTime values. A wall clock can be moved by the user or by time synchronisation while a delay is pending, and the remainder would then be wrong by the size of the jump. Stopwatch measures only elapsed time. I call Reset followed by Start instead of the combined Restart, since this is a compatibility library that probably has to build for older framework versions, and the two calls cost nothing.

The timer can be due, or slightly overdue, at the moment of the pause. A 50 ms delay paused after 53 ms leaves minus 3 ms, and handing that to the timer is asking for trouble, because timers commonly refuse zero or negative intervals. Resume therefore never asks for less than one millisecond, so this delay still fires, just almost immediately. I apply the floor only in Resume and leave the value given to CallMeBackIn alone, because what the timer makes of an unusual request is existing behaviour that nobody wants altered here.

While a delay is paused the timer is stopped, so IsEnabled alone would let a fresh request through and silently overwrite the held one. The check in CallMeBackIn now also looks at IsPaused and throws the same exception with the same text. I considered letting a new request replace the paused delay, but the comment above the check says that only one pending delay is allowed and that an overlap throws, and a delay on hold is still pending. Code that never pauses always has IsPaused at false, so for it the condition comes out as it did before.

Firing once needs some care as well. A tick may already be on its way when Pause stops the timer. Dropping it would be risky, since OnTimerTick currently invokes the handler unconditionally and I want to keep that. Instead OnTimerTick clears IsPaused before the handler runs, so such a tick ends the delay and a later Resume finds nothing to do. Clearing it before the invocation also means that a handler asking for the next delay straight away is not refused. I add no lock: the class summary already ties the callback to the thread driving ITimer, and I state there that Pause and Resume should be called on that thread too.

Pause without a running timer and Resume without a paused delay both do nothing, so suspend and resume notifications can be passed on without checking first. SequentialTimer holds its delayer as IDelayer and simply calls CallMeBackIn with its interval, so it is unaffected. The new members sit on the concrete class only. Offering them through the interface would oblige any other implementation to follow, and that is a separate decision.

A test with a fake ITimer should pin down that Pause stops it, that Resume starts it with an interval greater than zero and no longer than the original, and that one tick afterwards gives one callback. It should also cover CallMeBackIn throwing during a pause and succeeding after the tick, a tick arriving while paused followed by a Resume that leaves the timer stopped, and an overdue delay resuming with one millisecond. Exact remainders depend on real elapsed time, so those assertions should use bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Dalvevio.Core.Compatibility.Functional;
 
 namespace Dalvevio.Core.Compatibility.Timers
@@ -6,6 +7,7 @@
     /// <summary>
     /// Performs deferred execution of a passed arbitrary synchronous method. 
     /// The callback is invoked on the thread driving ITimer.
+    /// A pending delay can be held with Pause and continued with Resume, to be called on that same thread.
     /// </summary>
     public sealed class Delayer : IDelayer
     {
@@ -26,6 +28,21 @@
         /// The m subscribe tick
         /// </summary>
         private readonly IDisposable mSubscribeTick;
+
+        /// <summary>
+        /// Measures the time since the timer was last started.
+        /// </summary>
+        private readonly Stopwatch mRunning = new Stopwatch();
+
+        /// <summary>
+        /// The delay the timer was last started with or, while paused, what is left of it.
+        /// </summary>
+        private TimeSpan mRemaining;
+
+        /// <summary>
+        /// Gets a value indicating whether a pending delay is currently paused.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Delayer"/> class.
@@ -49,6 +66,10 @@
             // Stopping first makes each delay fire once. It also lets the handler call
             // CallMeBackIn again without hitting the IsEnabled check.
             mTimer.Stop();
+
+            // A tick already on its way when the delay was paused ends that delay, so a later
+            // Resume must not fire it a second time.
+            IsPaused = false;
             Handler.Invoke();
         }
 
@@ -60,14 +81,13 @@
         public void CallMeBackIn(TimeSpan timeSpan)
         {
             // Only one pending delay is allowed. An overlapping request throws rather than
-            // resetting the interval.
-            if (mTimer.IsEnabled)
+            // resetting the interval. A paused delay is still pending.
+            if (mTimer.IsEnabled || IsPaused)
             {
                 throw new InvalidOperationException("Wait for delay to finish before calling it again");
             }
 
-            mTimer.Interval = timeSpan;
-            mTimer.Start();
+            StartTimer(timeSpan);
         }
 
         /// <summary>
@@ -77,6 +97,46 @@
         public IDisposable SubscribeForCallback(Action action)
         {
             return Handler.Subscribe(action);
+        }
+
+        /// <summary>
+        /// Holds the pending delay and keeps the time left. Does nothing if no delay is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (mTimer.IsEnabled)
+            {
+                mTimer.Stop();
+                mRemaining -= mRunning.Elapsed;
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused delay for the time that was left. Does nothing if no delay is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (IsPaused)
+            {
+                // The delay may have been due when it was paused. Timers need a positive interval.
+                var shortest = TimeSpan.FromMilliseconds(1);
+                IsPaused = false;
+                StartTimer(mRemaining > shortest ? mRemaining : shortest);
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer and begins measuring how much of the delay is used up.
+        /// </summary>
+        /// <param name="delay">The delay.</param>
+        private void StartTimer(TimeSpan delay)
+        {
+            mTimer.Interval = delay;
+            mRemaining = delay;
+            mRunning.Reset();
+            mRunning.Start();
+            mTimer.Start();
         }
 
         /// <summary>
